The track tag list decides how each column shows, edits and writes back its value in three separate places. The cell text comes from one switch and the choice of editor from another. The editor reads and writes through reflection, limited to properties declared on the tag's own runtime type and tied to a naming convention for multi-value fields. If the tag type or the naming drifts, editing fails with a null reference instead of working. Each column's display, edit text and write-back should be defined once, without reflection. After an edit, the cell should always show the tag's display text.

Today a column's behaviour is spread over four switches keyed on the binding name. GetSubItemText maps each name to the text shown in the cell. CreateSubItemEditor lists the editable names and returns a TrackTagTextBoxListViewSubItemEditor for them, and null for "TrackNumber", "IsDirty" and anything unknown. The editor then works out a third time, in BeginEdit and again in the private OnEditEntered, how to read and write the value. Adding or renaming a column means touching all of these, and nothing forces them to agree.

The editor's read and write path is the weakest part. For everything except "OutputFilename" it calls GetProperty with the binding name and Public | Instance | DeclaredOnly on tag.GetType(). DeclaredOnly restricts the search to members declared on the runtime type itself. That works only while the properties happen to be declared on exactly that type. If a tag is ever a subclass that declares nothing of its own, or a property moves to a base type, GetProperty returns null. BeginEdit then throws at prop.PropertyType before the editor even appears. OnEditEntered has the same exposure.

The multi-value path adds a second convention. When the found property is a string array, BeginEdit looks up "Joined" plus the binding name without DeclaredOnly and casts its value to string. Any array property without a matching Joined counterpart yields another null property and another crash. "OutputFilename" already needs a hand-written exception because the binding name differs in case from the OutputFileName property. That shows how brittle matching names to properties is.

The cause is that the mapping from name to value lives only in strings. The compiler cannot check it, and reflection turns mismatches into runtime failures. I want one table, keyed by binding name, where each entry carries three delegates: the display text, the text put into the edit box, and a write-back. The write-back is left out for read-only columns. Every consumer then asks the table. GetSubItemText uses the display delegate. CreateSubItemEditor returns an editor only when a write-back exists. The editor uses the edit and write delegates.

I considered keeping reflection and dropping DeclaredOnly. That removes the most likely crash but keeps the other problems: the string convention for Joined properties, the case-mismatch special case, and the four switches that must stay in step. I also considered adding "OutputFilename" handling to each switch and leaving the rest alone, but that only moves the duplication. Delegates written as lambdas against TrackTag's public members are checked at compile time. They also cover the case-mismatched name without a special branch, because that entry simply reads OutputFileName for editing and FormattedOutputFileName for display. Func and Action are in System, which is already imported, and Dictionary comes from System.Collections.Generic, also already imported. No new using is needed.

I make the binding class internal and sealed. Its table is a static dictionary filled in a static constructor through a small Add helper. The dictionary uses StringComparer.Ordinal so names still match case-sensitively, as the switches did. Find returns null for a null name as well as for an unknown one. That matters because the parameterless TrackTagListViewColumnHeader leaves BindingValueName null. Today a switch on null falls to default, which gives empty text and no editor. A plain TryGetValue with a null key would throw, so the null check in Find keeps that behaviour.

The entries reproduce exactly what the switches return today. "TrackNumber" shows TrackInfo.TrackNumber.ToString() and "IsDirty" shows IsDirty.ToString(), and neither gets a write-back. "Title", "Album" and "Comment" show, edit and assign their string. "OutputFilename" shows FormattedOutputFileName, edits OutputFileName and assigns OutputFileName. The four multi-value columns show and edit their Joined text and assign TrackTag.GetSplitted of the edited text, just as the reflection path did through SetValue.

Take editing Genres on a tag whose genres are "Game" and "Rock". Today, if GetProperty finds Genres on the runtime type, BeginEdit shows "Game; Rock", and typing "Game; Rock; Jazz" stores three values through GetSplitted. If the property is not declared on the runtime type, the same click throws a NullReferenceException. With the table, the editor always shows JoinedGenres, "Game; Rock". Entering "Game; Rock; Jazz" assigns Genres = GetSplitted("Game; Rock; Jazz") regardless of how the tag's class hierarchy is arranged.

The editor now holds a binding instead of a name. Its constructor changes, but the class is private and nested, so no caller outside depends on it. BeginEdit collapses to setting the edit text from the binding and then selecting all, as before. The private OnEditEntered calls the write-back and then sets SubItem.Text to the binding's display text. For "OutputFilename" this is exactly what happens today, where the cell is set to FormattedOutputFileName after the pattern is stored.

For the other columns, setting the display text is new. I want it because setters ignore an unchanged value and then raise no PropertyChanged. Whatever the base text-box editor leaves in the cell, probably the raw typed text, would then stay there. Take "Game;Rock" typed into Genres while the tag already holds the single value "Game;Rock". Today no event fires and the cell keeps the typed text. With the change, the cell is set from JoinedGenres and shows the tag's actual value. When the value does change, the event already refreshes the row, so the extra assignment writes the same text again.

CreateSubItemEditor becomes a lookup that returns null when the binding is missing or has no write-back. The header can still be null if someone adds a plain ColumnHeader. That dereference exists today, and I leave it as it is, since guarding it is a separate matter. GetSubItemText likewise becomes a lookup that returns string.Empty for unknown names. The override that maps a subitem to its column by index stays untouched, because UpdateSubItems still keeps one cell per column.

Edge cases to keep in mind: SetEditText on a read-only binding would be a null delegate call. That cannot happen, because CreateSubItemEditor only builds editors for bindings whose IsEditable is true. The static table is built once per process and never mutated afterwards, so sharing it across list instances is safe on the UI thread. GetSubItemText and CreateSubItemEditor stay protected virtual, so subclasses can still override them. They simply no longer see a switch to copy.

The file's header comment says the editor reads values through reflection, and that is no longer true, so I rewrite that sentence to describe the shared table. The comment on CreateSubItemEditor about null editors is reworded so it matches the IsEditable check. The remark about setters ignoring unchanged values moves next to the write-back call, where it still applies to the single-value columns.

A test should pin down several things. Every binding name used by the constructor's headers produces the same cell text as before for a known tag. "TrackNumber" and "IsDirty" get no editor, and unknown or null names give empty text and no editor. Editing "OutputFilename" stores the raw pattern and leaves the cell showing the formatted name. Writing "A; B" into a multi-value column stores two values and the cell reads "A; B" afterwards. The existing job test that binds the same tags twice and then changes a tag should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one row per TrackTag in an editable list view, with each column tied to a tag value by a
  * binding name. SetTrackTags rebinds the rows. Each row item subscribes to its tag's
- * PropertyChanged and rebuilds its cell texts whenever the tag changes. Editing a cell creates a
- * text box editor that reads the value through reflection, showing multi-value fields as their
+ * PropertyChanged and rebuilds its cell texts whenever the tag changes. How each binding name is
+ * shown, edited and written back is defined once in TrackTagColumnBinding. Editing a cell creates a
+ * text box editor that reads the edit text from that binding, showing multi-value fields as their
  * joined text. It writes the edited text back to the tag, and the change event then refreshes the
  * row.
  */
@@ -74,123 +75,71 @@
 
     protected virtual ListViewSubItemEditorBase CreateSubItemEditor(TrackTagListViewItem item, TrackTagListViewColumnHeader header, ListViewItem.ListViewSubItem subItem)
     {
-      switch(header.BindingValueName) {
-          case "OutputFilename":
-          case "Title":
-          case "Album":
-          case "Performers":
-          case "AlbumArtists":
-          case "Composers":
-          case "Genres":
-          case "Comment":
-            return new TrackTagTextBoxListViewSubItemEditor(item, subItem, header.BindingValueName);
-          // Track number, the dirty flag and unknown names get a null editor.
-          case "TrackNumber":
-          case "IsDirty":
-          default:
-            // unknown
-            return null;
-      }
+      var binding = TrackTagColumnBinding.Find(header.BindingValueName);
+
+      // Only bindings that can write back get an editor; the track number, the dirty flag and
+      // unknown or missing names get a null editor.
+      if (binding == null || !binding.IsEditable)
+        return null;
+
+      return new TrackTagTextBoxListViewSubItemEditor(item, subItem, binding);
     }
 
     private class TrackTagTextBoxListViewSubItemEditor : TextBoxListViewSubItemEditor {
       /// <summary>
-      /// Binding name of the edited column, which chooses the tag property to read and write.
+      /// Binding of the edited column, which chooses how the tag value is read and written.
       /// </summary>
-      string bindingValueName;
-
-      public TrackTagTextBoxListViewSubItemEditor(ListViewItem item, ListViewItem.ListViewSubItem subItem, string bindingValueName)
+      TrackTagColumnBinding binding;
+
+      public TrackTagTextBoxListViewSubItemEditor(ListViewItem item, ListViewItem.ListViewSubItem subItem, TrackTagColumnBinding binding)
         : base(item, subItem)
       {
-        this.bindingValueName = bindingValueName;
+        this.binding = binding;
       }
 
       protected override System.Windows.Forms.Control BeginEdit()
+      {
+        var item = Item as TrackTagListViewItem;
+
+        // The edit text may differ from the cell text: the output filename is edited as its raw
+        // pattern, and multiple values as their joined text.
+        EditControl.Text = binding.GetEditText(item.TrackTag);
+
+        // Selects the whole text so that typing replaces the current value.
+        EditControl.SelectAll();
+
+        return EditControl;
+      }
+
+      protected override void OnEditLeave(System.EventArgs e)
+      {
+        base.OnEditLeave(e);
+
+        OnEditEntered();
+      }
+
+      protected override void OnEditEntered(System.EventArgs e)
+      {
+        base.OnEditEntered(e);
+
+        OnEditEntered();
+      }
+
+      /// <summary>
+      /// Writes the edited text back into the tag; the setter then raises PropertyChanged, which
+      /// makes the row item refresh its cells. The cell is then set to the binding's display text,
+      /// so it shows the formatted output filename and, when nothing changed, the tag's own value.
+      /// </summary>
+      private void OnEditEntered()
       {
         var item = Item as TrackTagListViewItem;
         var tag = item.TrackTag;
 
-        switch(bindingValueName) {
-          case "OutputFilename":
-            {
-              // Handled apart from the reflection path because the binding name differs in case
-              // from the OutputFileName property and GetProperty matches case; the raw pattern is
-              // edited here, not the formatted name.
-              EditControl.Text = tag.OutputFileName;
-            }
-            break;
-          default:
-            {
-              // DeclaredOnly limits the lookup to properties declared on the tag's runtime type,
-              // such as TrackTag's overrides.
-              var prop = tag.GetType().GetProperty(bindingValueName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
-
-              // Array values are edited as a single text through the property named Joined plus
-              // the binding name, e.g. JoinedGenres for Genres.
-              if (prop.PropertyType == typeof(string[])) {
-                // multiple values
-                prop = tag.GetType().GetProperty("Joined" + bindingValueName);
-              }
-
-              EditControl.Text = (string)prop.GetValue(tag, null);
-            }
-            break;
-        }
-
-        // Selects the whole text so that typing replaces the current value.
-        EditControl.SelectAll();
-
-        return EditControl;
-      }
-
-      protected override void OnEditLeave(System.EventArgs e)
-      {
-        base.OnEditLeave(e);
-
-        OnEditEntered();
-      }
-
-      protected override void OnEditEntered(System.EventArgs e)
-      {
-        base.OnEditEntered(e);
-
-        OnEditEntered();
-      }
-
-      /// <summary>
-      /// Writes the edited text back into the tag; the setter then raises PropertyChanged, which
-      /// makes the row item refresh its cells.
-      /// </summary>
-      private void OnEditEntered()
-      {
-        var item = Item as TrackTagListViewItem;
-        var tag = item.TrackTag;
-
-        switch(bindingValueName) {
-          case "OutputFilename":
-            {
-              tag.OutputFileName = EditControl.Text;
-              // Shows the formatted name rather than the pattern just typed.
-              SubItem.Text = tag.FormattedOutputFileName;
-            }
-            break;
-          default:
-            {
-              var prop = tag.GetType().GetProperty(bindingValueName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
-
-              if (prop.PropertyType == typeof(string)) {
-                // Setters ignore an unchanged value, so a cell left as it was neither raises an
-                // event nor marks the tag dirty.
-                prop.SetValue(tag, EditControl.Text, null);
-              }
-              else if (prop.PropertyType == typeof(string[])) {
-                // Split on "; ", matching the joined text BeginEdit showed, so "A; B" becomes two
-                // values.
-                prop.SetValue(tag, TrackTag.GetSplitted(EditControl.Text), null);
-              }
-            }
-            break;
-        }
+        // Setters of single values ignore an unchanged value, so a cell left as it was neither
+        // raises an event nor marks the tag dirty.
+        binding.SetEditText(tag, EditControl.Text);
+
+        SubItem.Text = binding.GetDisplayText(tag);
       }
     }
   }
@@ -256,30 +205,13 @@
 
     protected virtual string GetSubItemText(TrackTagListViewColumnHeader header)
     {
-      switch(header.BindingValueName) {
-        case "TrackNumber":
-          return TrackTag.TrackInfo.TrackNumber.ToString();
-        case "IsDirty":
-          return TrackTag.IsDirty.ToString();
-        case "Title":
-          return TrackTag.Title;
-        case "OutputFilename":
-          return TrackTag.FormattedOutputFileName;
-        case "Album":
-          return TrackTag.Album;
-        case "Performers":
-          return TrackTag.JoinedPerformers;
-        case "AlbumArtists":
-          return TrackTag.JoinedAlbumArtists;
-        case "Composers":
-          return TrackTag.JoinedComposers;
-        case "Genres":
-          return TrackTag.JoinedGenres;
-        case "Comment":
-          return TrackTag.Comment;
-        default:
-          return string.Empty;
-      }
+      var binding = TrackTagColumnBinding.Find(header.BindingValueName);
+
+      // Unknown and missing names show as empty text.
+      if (binding == null)
+        return string.Empty;
+
+      return binding.GetDisplayText(TrackTag);
     }
 
     internal void TrackTag_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -299,4 +231,84 @@
       UpdateSubItems();
     }
   }
+
+  /// <summary>
+  /// Ties a binding name to how its column shows, edits and writes back a tag value. The cell text,
+  /// the choice of editor and the editor's read and write all come from this one table.
+  /// </summary>
+  internal sealed class TrackTagColumnBinding {
+    // Names match case sensitively, as the column headers spell them.
+    private static readonly Dictionary<string, TrackTagColumnBinding> bindings = new Dictionary<string, TrackTagColumnBinding>(StringComparer.Ordinal);
+
+    static TrackTagColumnBinding()
+    {
+      // Shown only; without a setter the column gets no editor.
+      Add("TrackNumber", tag => tag.TrackInfo.TrackNumber.ToString(), null, null);
+      Add("IsDirty", tag => tag.IsDirty.ToString(), null, null);
+
+      Add("Title", tag => tag.Title, tag => tag.Title, (tag, text) => { tag.Title = text; });
+      // The cell shows the formatted name, but the raw pattern is what gets edited.
+      Add("OutputFilename", tag => tag.FormattedOutputFileName, tag => tag.OutputFileName, (tag, text) => { tag.OutputFileName = text; });
+      Add("Album", tag => tag.Album, tag => tag.Album, (tag, text) => { tag.Album = text; });
+
+      // Multiple values are shown and edited as their joined text and split on "; " when written,
+      // so "A; B" becomes two values.
+      Add("Performers", tag => tag.JoinedPerformers, tag => tag.JoinedPerformers, (tag, text) => { tag.Performers = TrackTag.GetSplitted(text); });
+      Add("AlbumArtists", tag => tag.JoinedAlbumArtists, tag => tag.JoinedAlbumArtists, (tag, text) => { tag.AlbumArtists = TrackTag.GetSplitted(text); });
+      Add("Composers", tag => tag.JoinedComposers, tag => tag.JoinedComposers, (tag, text) => { tag.Composers = TrackTag.GetSplitted(text); });
+      Add("Genres", tag => tag.JoinedGenres, tag => tag.JoinedGenres, (tag, text) => { tag.Genres = TrackTag.GetSplitted(text); });
+
+      Add("Comment", tag => tag.Comment, tag => tag.Comment, (tag, text) => { tag.Comment = text; });
+    }
+
+    private TrackTagColumnBinding()
+    {
+    }
+
+    public string Name {
+      get; private set;
+    }
+
+    public Func<TrackTag, string> GetDisplayText {
+      get; private set;
+    }
+
+    public Func<TrackTag, string> GetEditText {
+      get; private set;
+    }
+
+    /// <summary>
+    /// Writes edited text back into the tag; null for values that are only shown.
+    /// </summary>
+    public Action<TrackTag, string> SetEditText {
+      get; private set;
+    }
+
+    public bool IsEditable {
+      get { return SetEditText != null; }
+    }
+
+    /// <summary>
+    /// Returns the binding for the name, or null for a null or unknown name.
+    /// </summary>
+    public static TrackTagColumnBinding Find(string name)
+    {
+      TrackTagColumnBinding binding;
+
+      if (name == null || !bindings.TryGetValue(name, out binding))
+        return null;
+
+      return binding;
+    }
+
+    private static void Add(string name, Func<TrackTag, string> getDisplayText, Func<TrackTag, string> getEditText, Action<TrackTag, string> setEditText)
+    {
+      bindings.Add(name, new TrackTagColumnBinding {
+        Name = name,
+        GetDisplayText = getDisplayText,
+        GetEditText = getEditText,
+        SetEditText = setEditText,
+      });
+    }
+  }
 }
